When a rampage ends before its panel has finished fading in, the panel fades out and then comes back, pulsing as if the rampage were still on, and the trail label keeps flying. Ending a rampage early should leave the rage panel hidden for good and halt the label where it is. Showing the panel again should also leave nothing pending. Otherwise players see a rampage that is over.

Rampage(true) builds a callback that waits for the panel's fade-in to finish and then switches RagePanelTweenAlpha to ping-pong from 0.5. The callback removes itself, but only when it runs. Rampage(false) leaves eventDelegate null, so it adds nothing to onFinished, yet it does not take out what the earlier call put there. It resets the style to Once and restarts the same tween, so the old callback is still waiting when the fade-out finishes.

Take Rampage(true) followed by Rampage(false) halfway through the fade-in. Under the present lines onFinished still holds one callback when the fade-out starts. It fires at the end, from becomes 0.5, and the tween runs in ping-pong against whatever target the fade-out had, presumably 0, so the hidden panel pulses with no rampage on. Under the new lines the second call empties onFinished first, the tween plays once and nothing follows. Two Rampage(true) calls in quick succession leave two callbacks today and one afterwards; the duplicates probably do little harm, but they should not pile up.

OnShow has a similar gap. It clears onFinished on the label's position tween and disables all three tweens, but it never clears onFinished on the panel tween, so a fade-in interrupted there also leaves its callback for a later call. That is why I want a single private method, StopTweens, that brings all three tweens to a halt and is used from both places. A flag checked inside the callback would also work, but it would add state to keep in step and would leave stale delegates in the list. Clearing the list only on leaving would miss the repeated entry. The Style.Once reset belongs with the rest of the stopping, so it moves into StopTweens together with its comment, and Rampage still gets it on every call.

The order matters. StopTweens has to run in Rampage before any tween is set up, or it would cancel the new fade-in along with the old one. In OnShow it runs after both ResetToBeginning calls and before UpdateLabelParametrs, so the tweens still end up reset and disabled as they do now. A label caught in flight stops where it is; the scene setup parents it to the panel's transform, so it should fade out with the panel. Rampage(false) now also touches _trailLabelTweenPosition, so Initialize has to come first on that path too. HudPanel calls Initialize as well as Rampage(false), probably in that order, but this is worth checking.

A test should call Rampage(true) and then Rampage(false) before the fade-in ends, and check that RagePanelTweenAlpha.onFinished is empty, that its style is Once and that both label tweens are disabled. Once the fade-out duration has passed, the style should still be Once. A second case should call OnShow during the fade-in and expect an empty onFinished. A third should let the fade-in complete and confirm that the pulse still starts.

@@ -25,6 +25,9 @@
     {
         // The bar is forced full on entering rampage and empty on leaving it.
         ChangeFury(isRampage ? 1 : 0);
+        // The previous call may still be fading the panel or flying the label. Drop whatever it
+        // left pending, so that a rampage cut short cannot start pulsing after the fade-out.
+        StopTweens();
         float from;
         float to;
         EventDelegate eventDelegate = null;
@@ -33,7 +36,8 @@
             from = 0f;
             to = 1f;
             // After the fade-in, the panel switches to ping-pong from 0.5, so it pulses between
-            // half and the target alpha of 1; the callback removes itself.
+            // half and the target alpha of 1; the callback removes itself, and StopTweens drops
+            // it if the rampage ends before the fade-in does.
             eventDelegate = new EventDelegate(() =>
             {
                 RagePanelTweenAlpha.onFinished.Clear();
@@ -70,9 +74,6 @@
         RagePanelTweenAlpha.to = to;
         if(eventDelegate != null)
             RagePanelTweenAlpha.onFinished.Add(eventDelegate);
-        // The style is reset to Once on every call, which stops any pulse left over from an
-        // earlier rampage.
-        RagePanelTweenAlpha.style = UITweener.Style.Once;
         RagePanelTweenAlpha.ResetToBeginning();
         RagePanelTweenAlpha.enabled = true;
     }
@@ -81,13 +82,22 @@
     {
         RagePanelTweenAlpha.from = 0f;
         RagePanelTweenAlpha.ResetToBeginning();
+        TrailLabelTweenAlpha.ResetToBeginning();
+        StopTweens();
+        TrailLabel.UpdateLabelParametrs();
+    }
+
+    // Halts the panel and label tweens where they are and forgets their pending callbacks.
+    private void StopTweens()
+    {
+        RagePanelTweenAlpha.onFinished.Clear();
+        // Back to Once, which ends any pulse left over from an earlier rampage.
+        RagePanelTweenAlpha.style = UITweener.Style.Once;
         RagePanelTweenAlpha.enabled = false;
 
-        TrailLabelTweenAlpha.ResetToBeginning();
         TrailLabelTweenAlpha.enabled = false;
         _trailLabelTweenPosition.onFinished.Clear();
         _trailLabelTweenPosition.enabled = false;
-        TrailLabel.UpdateLabelParametrs();
     }
 
     public void Initialize()
